Widgets that show the "resend code" countdown for phone and email verification have to poll the manager's countdown fields every frame. Nothing tells them when the remaining whole seconds change or when a countdown ends. There is also no way to end a countdown early, so after a phone number or email is bound, its timer keeps running for the rest of its 180 or 60 seconds. I want the manager to announce countdown progress and completion, to offer a way to stop a countdown and read its remaining seconds, and to stop a channel's countdown once that channel is successfully bound.

Right now the manager owns two verification countdowns, one for phone and one for mail. Each is a float of remaining seconds plus a bool saying whether it is running. `setVerifyCountdown` starts them: type 0 sets the phone timer to 180 seconds, and any other value sets the mail timer to 60. `Update` subtracts `Time.deltaTime` from each running timer. Once a timer drops below zero, `Update` clamps it to 0 and clears the flag. Nothing else happens at that moment. No event fires and no widget is told.

Anything that shows the remaining time therefore has to read the public fields itself. The phone number widget does exactly this: it copies `phoneVerifyCountdownTime` into its own `_leftTime`. A widget that wants to re-enable its "send code" button when the timer runs out has only two options. It can poll `isPhoneVerifyCountdown` every frame, or it can run a parallel timer and hope it stays in step with the manager. The file already solves the same kind of problem for the portrait, where `OnPortraitChanged` pushes each new value to subscribers. The countdowns have no equivalent.

The second gap is in the update-account success branch. Types 3 and 4 are phone and email binding. They show the message, refresh the widgets, close the panel and hide the bind guide. Neither touches the countdown. After a successful phone binding, the phone timer can therefore still be counting down from its 180 seconds. If the panel is opened again, the widget reads that leftover time and shows a wait that no longer means anything, because the code has already been used. There is also no public way for any code to cancel a timer. Apart from the per-frame decrement in `Update`, the only thing that changes a running timer is `setVerifyCountdown`, and that restarts it at full length.

I will add two events next to `OnPortraitChanged`, following its pattern of a delegate type plus a public event. The first, `OnVerifyCountdownTick`, carries the channel and the remaining seconds. The second, `OnVerifyCountdownFinished`, carries only the channel. I considered a single event where zero means "finished", but `Update` deliberately lets a timer sitting at exactly 0 run for one more frame before it ends. With a single event, a zero-second tick and the end could not be told apart. Two events keep "display this number" and "the countdown is over" separate.

The tick reports whole seconds rounded up with `Mathf.CeilToInt`, which matches the way a countdown label is usually read. I do not want to fire it every frame, because that would just move the polling into the subscriber. So I keep the last reported value per channel in two private ints, `_phoneShownSeconds` and `_mailShownSeconds`. A private helper `_raiseVerifyCountdownTick` computes the rounded value, raises the event only if the value differs from the stored one, and returns the new value for the caller to store. Tracking continues even with no subscribers, so a subscriber that attaches midway still receives the next change.

The channel number in both events is 0 for phone and 1 for mail, matching the `verifyCodeType` comment. `setVerifyCountdown` sends every non-zero type to the mail timer. A call with type 2 therefore starts the mail timer, and its tick reports channel 1 rather than 2, so subscribers only ever see 0 or 1.

Inside `Update`, the existing end condition stays exactly as it is. The timer ends only when it is below zero; it is clamped to 0 and the flag is cleared. On that path I also reset the shown seconds to 0 and raise the finished event. On the other path, where the timer is still at or above zero, I call the tick helper. The comment above the blocks gets one more sentence describing the notifications. Its existing example stays true.

Here is the mail timer under both versions. With 0.05 s left and a 0.1 s frame, the value becomes -0.05 and is clamped to 0 with the flag cleared in both. The new code also raises `OnVerifyCountdownFinished(1)`. With exactly 0 left on a frame, the timer keeps running in both versions. The new code reports `OnVerifyCountdownTick(1, 0)`, because CeilToInt(0) is 0 and the previous shown value was 1. The finished event follows on the next frame, once the value goes negative.

For the phone timer, `setVerifyCountdown(0)` now sets the time to 180, raises the flag, and calls the tick helper with a previous value of -1. That forces `OnVerifyCountdownTick(0, 180)` to fire immediately, including on a restart while the timer is already running, because a restart should refresh the display. A following frame that leaves 179.9 still rounds to 180 and stays silent. When the value reaches 179.0, the tick fires with 179. The doc comment on `setVerifyCountdown` gets a sentence about this.

For stopping, I add `stopVerifyCountdown(int type)`, using the same mapping as `setVerifyCountdown`: 0 is phone and anything else is mail. If the chosen timer is running, it zeroes the time, clears the flag, resets the shown seconds and raises the finished event. If the timer is not running, it does nothing. That way a stop on an idle timer does not produce a spurious "finished", and the event stays a once-per-countdown signal. I also add `getVerifyCountdownSeconds(int type)`. It returns the same rounded-up value the tick would report, or 0 when that timer is not running. New widgets can ask for it instead of rounding the raw float themselves. The public fields stay as they are, because the phone widget reads `phoneVerifyCountdownTime` directly and must keep getting the same float.

In the binding success cases, type 3 calls `stopVerifyCountdown(0)` after `UserOperator.bindPhone`. Type 4 calls `stopVerifyCountdown(1)` after closing the email widget, before the bind guide is hidden. The comment above case 3, which explains what the two bindings share, is extended to say that each also stops its own channel's countdown. The header comment at the top is updated too. It now says that Update announces whole-second changes and the end through the two events, and that a successful binding stops that channel's timer. Nothing else in the reply handler changes: messages, widget calls and their order stay the same.

One ordering detail matters. The stop comes after the widget has been refreshed and closed. A subscriber reacting to the finished event therefore sees the already-bound state. Because stop is a no-op on an idle timer, binding without a pending countdown raises nothing.

A test should pin down several behaviours. After `setVerifyCountdown(0)`, there should be exactly one tick with (0, 180), then ticks only when the rounded value changes. After `setVerifyCountdown(5)`, the tick should be (1, 60). A timer at exactly 0 should produce a tick with 0 and then a single finished event on the next frame. `stopVerifyCountdown` on a running mail timer should raise finished(1) once and leave the time at 0 with the flag cleared, and a second stop should raise nothing. Finally, a success reply of type 3 while the phone timer runs should end it and fire finished(0). `getVerifyCountdownSeconds` should return 0 for an idle channel and agree with the last tick for a running one.

@@ -4,7 +4,9 @@
  * refresh the account widgets. Update-account replies are dispatched first on the result flag and,
  * on success, on the echoed type, so one request method covers nickname, password, phone, email,
  * portrait and verification-code changes. A successful verification-code reply starts a countdown
- * chosen by verifyCodeType, and Update runs that countdown down to zero. Portrait replies are
+ * chosen by verifyCodeType, and Update runs that countdown down to zero, announcing each change of
+ * whole seconds through OnVerifyCountdownTick and the end through OnVerifyCountdownFinished. A
+ * successful phone or email binding stops the countdown of that channel. Portrait replies are
  * stored in portrait and broadcast through OnPortraitChanged.
  */
 using LitJson;
@@ -19,6 +21,19 @@
     /// </summary>
     public event OnPortraitChangeEvent OnPortraitChanged;
 
+    public delegate void OnVerifyCountdownTickEvent(int type, int seconds);
+    public delegate void OnVerifyCountdownFinishEvent(int type);
+    /// <summary>
+    /// Raised when a verification countdown starts or restarts, and whenever its remaining time,
+    /// rounded up to whole seconds, changes. type is 0 for phone and 1 for mail.
+    /// </summary>
+    public event OnVerifyCountdownTickEvent OnVerifyCountdownTick;
+    /// <summary>
+    /// Raised once when a running verification countdown ends, either by running out in Update or
+    /// through stopVerifyCountdown. type is 0 for phone and 1 for mail.
+    /// </summary>
+    public event OnVerifyCountdownFinishEvent OnVerifyCountdownFinished;
+
     /// <summary>
     /// Last portrait value from the server; it stays unset until the first player-picture reply
     /// arrives.
@@ -39,6 +54,10 @@
 
     [HideInInspector]
     public int verifyCodeType; // 验证码类型 0：手机 1：邮箱
+
+    private int _phoneShownSeconds; // last whole seconds reported for the phone countdown
+
+    private int _mailShownSeconds; // last whole seconds reported for the mail countdown
 
     protected override void init()
     {
@@ -54,7 +73,8 @@
     {
         // A countdown ends only once it drops below zero: with 0.05 s left and a 0.1 s frame it
         // becomes -0.05, is clamped to 0 and its flag is cleared, while a value of exactly 0 keeps
-        // running for one more frame.
+        // running for one more frame. A running countdown raises OnVerifyCountdownTick when its
+        // rounded-up whole seconds change, and the end raises OnVerifyCountdownFinished.
         if (isPhoneVerifyCountdown)
         {
             phoneVerifyCountdownTime -= Time.deltaTime;
@@ -62,6 +82,12 @@
             {
                 phoneVerifyCountdownTime = 0;
                 isPhoneVerifyCountdown = false;
+                _phoneShownSeconds = 0;
+                _raiseVerifyCountdownFinished(0);
+            }
+            else
+            {
+                _phoneShownSeconds = _raiseVerifyCountdownTick(0, phoneVerifyCountdownTime, _phoneShownSeconds);
             }
         }
 
@@ -72,6 +98,12 @@
             {
                 mailVerifyCountdownTime = 0;
                 isMailVerifyCountdown = false;
+                _mailShownSeconds = 0;
+                _raiseVerifyCountdownFinished(1);
+            }
+            else
+            {
+                _mailShownSeconds = _raiseVerifyCountdownTick(1, mailVerifyCountdownTime, _mailShownSeconds);
             }
         }
     }
@@ -119,19 +151,22 @@
                     case 3:
                         // Phone and email bindings show the same message and play the gold effect
                         // through the callback; only phone binding also passes the number to
-                        // UserOperator.
+                        // UserOperator. Each binding stops the verification countdown of its own
+                        // channel, since the code it waited for has been used.
                         NotifyWindow.instance.showMessage(LanguageMgr.getValue(130234), 1, _playEffect);
                         PhoneNumberWidget.instance.setPhoneNumberLabel();
                         InfoShowPanel.instance.setPhoneNumber();
                         PhoneNumberWidget.instance.closePanel();
                         GuideManager.instance.showBindAccountGuide(false);
                         UserOperator.bindPhone(Global.userInfo.phoneNumber);
+                        stopVerifyCountdown(0);
                         break;
                     case 4:
                         NotifyWindow.instance.showMessage(LanguageMgr.getValue(130234), 1, _playEffect);
                         EmailWidget.instance.setEmailLabel();
                         InfoShowPanel.instance.setEmail();
                         EmailWidget.instance.closePanel();
+                        stopVerifyCountdown(1);
                         GuideManager.instance.showBindAccountGuide(false);
                         break;
                     case 5:
@@ -262,6 +297,28 @@
     }
 
     /// <summary>
+    /// Reports the remaining time of a countdown rounded up to whole seconds when it differs from
+    /// shownSeconds, and returns the rounded value so the caller can remember what was reported.
+    /// </summary>
+    private int _raiseVerifyCountdownTick(int type, float time, int shownSeconds)
+    {
+        int seconds = Mathf.CeilToInt(time);
+        if (seconds != shownSeconds && OnVerifyCountdownTick != null)
+        {
+            OnVerifyCountdownTick(type, seconds);
+        }
+        return seconds;
+    }
+
+    private void _raiseVerifyCountdownFinished(int type)
+    {
+        if (OnVerifyCountdownFinished != null)
+        {
+            OnVerifyCountdownFinished(type);
+        }
+    }
+
+    /// <summary>
     /// Callback handed to NotifyWindow after a phone or email binding succeeds.
     /// </summary>
     private void _playEffect()
@@ -271,7 +328,8 @@
 
     /// <summary>
     /// Type 0 starts a 180-second phone countdown and any other value starts a 60-second mail
-    /// countdown. Calling it while a timer is running restarts that timer at full length.
+    /// countdown. Calling it while a timer is running restarts that timer at full length. Every
+    /// call raises OnVerifyCountdownTick with the full length, using 0 for phone and 1 for mail.
     /// </summary>
     public void setVerifyCountdown(int type)
     {
@@ -279,12 +337,57 @@
         {
             phoneVerifyCountdownTime = 180f;
             isPhoneVerifyCountdown = true;
+            _phoneShownSeconds = _raiseVerifyCountdownTick(0, phoneVerifyCountdownTime, -1);
         }
         else
         {
             mailVerifyCountdownTime = 60f;
             isMailVerifyCountdown = true;
-        }
+            _mailShownSeconds = _raiseVerifyCountdownTick(1, mailVerifyCountdownTime, -1);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown early: type 0 stops the phone countdown and any other value the
+    /// mail countdown. The remaining time is cleared and OnVerifyCountdownFinished is raised; a
+    /// countdown that is not running is left alone and raises nothing.
+    /// </summary>
+    public void stopVerifyCountdown(int type)
+    {
+        if (type == 0)
+        {
+            if (isPhoneVerifyCountdown)
+            {
+                phoneVerifyCountdownTime = 0;
+                isPhoneVerifyCountdown = false;
+                _phoneShownSeconds = 0;
+                _raiseVerifyCountdownFinished(0);
+            }
+        }
+        else
+        {
+            if (isMailVerifyCountdown)
+            {
+                mailVerifyCountdownTime = 0;
+                isMailVerifyCountdown = false;
+                _mailShownSeconds = 0;
+                _raiseVerifyCountdownFinished(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remaining time of a countdown rounded up to whole seconds, as OnVerifyCountdownTick reports
+    /// it; type 0 reads the phone countdown and any other value the mail countdown. It is 0 when
+    /// that countdown is not running.
+    /// </summary>
+    public int getVerifyCountdownSeconds(int type)
+    {
+        if (type == 0)
+        {
+            return isPhoneVerifyCountdown ? Mathf.CeilToInt(phoneVerifyCountdownTime) : 0;
+        }
+        return isMailVerifyCountdown ? Mathf.CeilToInt(mailVerifyCountdownTime) : 0;
     }
 
     /// <summary>
